getIndex spells out every answer-file ending as its own if/else-if pair: three for 일러스트, eight for 포토샵, six for 플래시 and eight for the default jpg/psp case. The only thing carrying meaning is the order of the endings, and it is buried in 25 near-identical branches. That makes the mapping hard to check at a glance and easy to break when an exam type gains a question. The mapping should read as one ordered list of endings per version. Every file name must still get exactly the index it gets today, and the same exceptions must still be thrown.

getIndex takes the ending of an answer file name and turns it into a 1-based position. Other forms rely on it: the receive form and the examinee main form use the number as a grid index. Each version branch first cuts out the ending. 일러스트 takes the last four characters, 포토샵 and 플래시 take the last five, and the default branch takes the five characters after the last '-'. The branch then compares that ending against a chain of literals and sets result to 1, 2, 3 and so on, in the same order as the literals. If nothing matches, result keeps its initial value of 0.

This means the real content of each branch is just an ordered list of endings, and the position in that list plus one is the answer. At present that list is spread over pairs of lines. Checking that, say, "3.psd" really gives 6 means counting branches by hand. Adding a fourth 플래시 question means adding two more else-if pairs and renumbering nothing, which is easy to get wrong by copying the wrong number.

I plan to keep each branch's ending extraction exactly as it is and replace only the comparison chain. Each chain becomes one call to a small private static helper. The helper takes the ending and an array of the endings in order, and returns Array.IndexOf(endings, ending) + 1. Array.IndexOf returns -1 when the value is absent, so "not found" comes out as 0, which matches the current fallback without needing a special case. For a string array, Array.IndexOf compares with the default equality, which is the same ordinal, case-sensitive check that string.Equals does today. So "A-1.JPG" still gives 0, as it does now.

I considered a dictionary from ending to index, or one table keyed by version. A dictionary would make me write the numbers out again, and the point is to derive them from order. A single table keyed by version would also have to carry the different ways each version cuts out its ending: last four, last five, or five after the dash. Those differences are exactly what the branches already express well. Keeping the branches and collapsing only the chains is the smallest change that removes the repetition. It leaves the version checks against Program.examInfo["version"] and the extraction untouched. The helper is private, so nothing outside the class gains a new name, and getIndex keeps its public static signature.

Here are a few examples, the same before and after. Under 포토샵, "A-3.psd" gives the ending "3.psd", which sits at index 5 of the array, so the result is 6. Today that is the sixth branch. "A-5.jpg" gives "5.jpg", which is not in the array, so IndexOf returns -1 and the result is 0, as it is now when no branch matches. Under any other version, "A-1.pspimage" gives "1.psp", index 1, result 2. Under 일러스트, "B-2.ai" gives "2.ai", index 1, result 2.

The exception behaviour is unchanged because it comes from the Substring calls, which I leave in place before the lookup. A name shorter than four or five characters, or one with fewer than five characters after the last '-', still throws ArgumentOutOfRangeException before the helper is reached. The helper never sees a null ending, because Substring never returns null. Even if it did, Array.IndexOf would handle a null value without throwing.

The existing comments remain accurate. The 포토샵 note about adjacent jpg/psd numbering and "A-3.psd" giving 6 still describes the array order. The default-branch note about the five characters after the last '-' describes the extraction, which does not change. I add a short Korean comment on the helper to match the file's style of one-line comments above static methods.

A test should set each version in Program.examInfo and check that every listed ending maps to 1 through n in order. It should also check that an ending outside the list gives 0 and that a too-short name still throws ArgumentOutOfRangeException. Running those against the current code first would pin the behaviour so the rewrite can be compared directly.

@@ -175,12 +175,7 @@
                 // A name shorter than the ending length makes Substring throw
                 // ArgumentOutOfRangeException.
                 curFileName = fileName.Substring(fileName.Length - 4);
-                if (curFileName.Equals("1.ai"))
-                    result = 1;
-                else if (curFileName.Equals("2.ai"))
-                    result = 2;
-                else if (curFileName.Equals("3.ai"))
-                    result = 3;
+                result = getEndingIndex(curFileName, new string[] { "1.ai", "2.ai", "3.ai" });
             }
 
             else if (Program.examInfo["version"].Equals("포토샵"))
@@ -188,39 +183,15 @@
                 // The jpg and psd of the same question take adjacent numbers, so "A-3.psd" gives
                 // 6.
                 curFileName = fileName.Substring(fileName.Length - 5);
-                if (curFileName.Equals("1.jpg"))
-                    result = 1;
-                else if (curFileName.Equals("1.psd"))
-                    result = 2;
-                else if (curFileName.Equals("2.jpg"))
-                    result = 3;
-                else if (curFileName.Equals("2.psd"))
-                    result = 4;
-                else if (curFileName.Equals("3.jpg"))
-                    result = 5;
-                else if (curFileName.Equals("3.psd"))
-                    result = 6;
-                else if (curFileName.Equals("4.jpg"))
-                    result = 7;
-                else if (curFileName.Equals("4.psd"))
-                    result = 8;
+                result = getEndingIndex(curFileName,
+                    new string[] { "1.jpg", "1.psd", "2.jpg", "2.psd", "3.jpg", "3.psd", "4.jpg", "4.psd" });
             }
 
             else if (Program.examInfo["version"].Equals("플래시"))
             {
                 curFileName = fileName.Substring(fileName.Length - 5);
-                if (curFileName.Equals("1.fla"))
-                    result = 1;
-                else if (curFileName.Equals("1.swf"))
-                    result = 2;
-                else if (curFileName.Equals("2.fla"))
-                    result = 3;
-                else if (curFileName.Equals("2.swf"))
-                    result = 4;
-                else if (curFileName.Equals("3.fla"))
-                    result = 5;
-                else if (curFileName.Equals("3.swf"))
-                    result = 6;
+                result = getEndingIndex(curFileName,
+                    new string[] { "1.fla", "1.swf", "2.fla", "2.swf", "3.fla", "3.swf" });
             }
 
             else
@@ -230,25 +201,17 @@
                 // The five characters after the last '-' are compared, so "A-1.pspimage" yields
                 // "1.psp" and 2. Fewer than five characters after the last '-' throws
                 // ArgumentOutOfRangeException.
-                if (curFileName.Equals("1.jpg"))
-                    result = 1;
-                else if (curFileName.Equals("1.psp"))
-                    result = 2;
-                else if (curFileName.Equals("2.jpg"))
-                    result = 3;
-                else if (curFileName.Equals("2.psp"))
-                    result = 4;
-                else if (curFileName.Equals("3.jpg"))
-                    result = 5;
-                else if (curFileName.Equals("3.psp"))
-                    result = 6;
-                else if (curFileName.Equals("4.jpg"))
-                    result = 7;
-                else if (curFileName.Equals("4.psp"))
-                    result = 8;
+                result = getEndingIndex(curFileName,
+                    new string[] { "1.jpg", "1.psp", "2.jpg", "2.psp", "3.jpg", "3.psp", "4.jpg", "4.psp" });
             }
 
             return result;
+        }
+
+        // 끝부분이 목록의 몇 번째인지 구한다 (1부터 시작, 없으면 0)
+        private static int getEndingIndex(string ending, string[] endings)
+        {
+            return Array.IndexOf(endings, ending) + 1;
         }
 
         // 같은 이름, 같은 용량을 체크
